Recorded tests are ordered by site, then string, then newest first, but site and string names are compared purely as text. A string named "String 10" therefore comes before "String 2", and numbered sites are shuffled the same way, which makes a long list hard to scan on a handheld. Numbers inside names should count by their value, while names without numbers keep their present order. Two tests of the same site and string with the same date also have no defined order today; they should follow a fixed one, by file path.

The comparison in clsStringTestStub decides how recorded tests are ordered. It takes Site first, then String, then TestDate with the sign flipped so that the newest test comes first. Both name steps call the ordinary CompareTo on the strings, and that is where the awkward order comes from. Text comparison goes character by character and knows nothing about a digit being part of a larger number.

Take two stubs on the same site, one with String set to "String 2" and one with "String 10". The texts agree up to the space, then '2' meets '1', and the present comparison returns a positive result. "String 10" goes above "String 2". With twelve numbered strings the list probably reads 1, 10, 11, 12, 2, 3 and so on. Sites with numbers in their names suffer in the same way, and since site is the first key, whole blocks of tests land in the wrong place.

There are several ways to order numbers by value. One is to split each name into runs of text and runs of digits and compare the runs pairwise. I don't want that, because comparing text in pieces can give a different answer from comparing it whole. "B 1" and "B1" show it: in pieces, "B " is longer than "B" and goes last, while today the space is weighed against the digit. Names that nobody complains about would move for no reason.

The simpler route is to keep the normal string comparison and give it better input. If every run of digits in both names is padded with leading zeros to one common length, ordinary text comparison puts the numbers in order of value. For the pair above the longest run has two digits, so "String 02" is compared with "String 10", and the result is negative. "String 2" comes first, as a reader expects. The letters, spaces and punctuation around the numbers are still judged by the same comparison as before.

The padding length comes from the two names being compared, not from a fixed constant. A fixed length would need a guess at the longest number, and a serial number beyond it would quietly fall back to the wrong order. Parsing the digits into an int has the same weakness, with an overflow exception on top. The handler in the comparison would catch that and return -1 whichever way round the pair is, which is a poor answer for a sort. Padding text has no upper limit.

Padding does create one new tie. "Site 1" and "Site 01" become identical once both are padded to two digits, yet they are different sites. If the comparison returned zero for them, their tests would be mixed together by string and date. So when the padded names are equal I fall back to the plain comparison of the names as they stand, which puts "Site 01" first. Zero comes back only when the plain comparison is itself zero, which is exactly when it comes back for names today.

Null names need care, because the present behaviour is defined by accident. A null Site on this side throws and the handler answers -1; a null Site on the other side makes CompareTo answer 1. I keep both by running the plain comparison first and returning its result at once if it is zero or if the second name is null. That early return also saves work: most neighbouring tests probably share a site, and equal names then build no padded text at all. Different names do cost two padded strings per comparison, plus short temporary ones for each run of digits, which I accept for a list of recorded tests.

The second gap is at the end of the comparison. When site, string and date all match, the present code returns zero, and the sort is then free to place the two either way. This can really happen, because the constructor reads the date only from what stands before ".xml" and ignores the rest. Two files with the same leading date text, one ending in ".xml" and the other in ".xml.bak", get the same TestDate if both are picked up. Adding FilePath as the last key settles them, with the shorter name first in that example.

With four keys, the chain of alternating returns becomes hard to follow, so I want it flat: each key is consulted only while the result is still zero, and there is one return at the end. Casting the other object once, inside the try, keeps the handling of foreign types as it is. An object of another type still throws there and still yields -1, and so does a null object once its Site is read.

As for callers, the config code walks AllTests in loops and the test selection form removes a stub from that list after deleting it. Removal depends on equality, which I leave alone, so the order has no bearing on it. The constructor keeps its signature and still throws for a name without ".xml". It still has to be checked whether any loop over AllTests depends on the old text order; I think that is unlikely, since stubs of one site and string still stand together.

One limit deserves to be known. Digits separated by a dot count as separate numbers, so "Rack 1.5" goes before "Rack 1.10". That suits section numbering and does not suit decimals, but for names of sites and strings the first reading seems the more natural one. A minus sign is likewise plain text, not part of a number.

Tests should pin down that "String 2" precedes "String 10" whichever stub is asked, that the same holds for sites, and that two names without digits give the same sign as a plain comparison. "Site 01" against "Site 1" should give a nonzero result with opposite signs in the two directions. For equal site and string, the newer date must still come first, and for equal dates the order must follow the path. A comparison with an object of another type should still return -1.

@@ -1,9 +1,11 @@
 /*
  * Describes one recorded test file: its site, string, date and full path, with the date read from
  * the file name. clsConfigStrings.AllTests builds and sorts these stubs, and each stub can be
- * shown, sent as a BITE3.DATA block or deleted from disk.
+ * shown, sent as a BITE3.DATA block or deleted from disk. The order of the list is decided here:
+ * numbers inside site and string names count by value, and the newest test comes first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Dalleno.CE.Control;
 
@@ -41,7 +43,8 @@
 				this.Site = "";
 
 			// The date text is everything before the first .xml in the file name, so any text
-			// after .xml is ignored; a name without .xml makes Substring throw.
+			// after .xml is ignored; a name without .xml makes Substring throw. Two files can
+			// therefore share a date, and CompareTo then orders them by path.
 			this.TestDate = utility.FromBITE3DateTime(pstrTestFile.Substring(0, pstrTestFile.IndexOf(".xml")));
 		}
 		#endregion
@@ -66,16 +69,17 @@
 		{
 			try
 			{
-				// sort by site then string then date, with newest at the top
-				int intResult = this.Site.CompareTo(((clsStringTestStub)obj).Site);
-				if (intResult == 0) 
-					intResult = this.String.CompareTo(((clsStringTestStub)obj).String);
-				else 
-					return intResult;
-				if (intResult == 0) 
-					return -this.TestDate.CompareTo(((clsStringTestStub)obj).TestDate);
-				else 
-					return intResult; 
+				// sort by site then string then date, with newest at the top; tests with the
+				// same date follow in order of file path
+				clsStringTestStub objOther = (clsStringTestStub)obj;
+				int intResult = CompareNames(this.Site, objOther.Site);
+				if (intResult == 0)
+					intResult = CompareNames(this.String, objOther.String);
+				if (intResult == 0)
+					intResult = -this.TestDate.CompareTo(objOther.TestDate);
+				if (intResult == 0)
+					intResult = CompareNames(this.FilePath, objOther.FilePath);
+				return intResult;
 			}
 			catch 
 			{
@@ -83,6 +87,68 @@
 				// first.
 				return -1;
 			}
+		}
+		#endregion
+
+		#region Name order
+		// Compares two names with each run of digits taken as one number, so that String 2 comes
+		// before String 10. All other text is ordered by the normal string comparison.
+		private static int CompareNames(string pstrFirst, string pstrSecond)
+		{
+			int intPlain = pstrFirst.CompareTo(pstrSecond);
+			if (intPlain == 0 || pstrSecond == null)
+				return intPlain;
+
+			// Once all numbers have the same length, comparing them as text orders them by value.
+			int intWidth = Math.Max(LongestNumber(pstrFirst), LongestNumber(pstrSecond));
+			int intResult = PadNumbers(pstrFirst, intWidth).CompareTo(PadNumbers(pstrSecond, intWidth));
+
+			// Names that differ only in leading zeros, such as 1 and 01, are still different names.
+			if (intResult == 0)
+				return intPlain;
+			else
+				return intResult;
+		}
+
+		// Returns the length of the longest run of digits, or 0 if the name has no digits.
+		private static int LongestNumber(string pstrName)
+		{
+			int intLongest = 0;
+			int intLength = 0;
+			foreach (char chrNext in pstrName)
+			{
+				if (char.IsDigit(chrNext))
+					intLength++;
+				else
+					intLength = 0;
+				intLongest = Math.Max(intLongest, intLength);
+			}
+			return intLongest;
+		}
+
+		// Returns the name with every run of digits filled up with leading zeros to pintWidth.
+		private static string PadNumbers(string pstrName, int pintWidth)
+		{
+			StringBuilder objResult = new StringBuilder();
+			int intStart = 0;
+			while (intStart < pstrName.Length)
+			{
+				int intEnd = intStart;
+				while (intEnd < pstrName.Length && char.IsDigit(pstrName[intEnd]))
+					intEnd++;
+
+				if (intEnd > intStart)
+				{
+					objResult.Append(pstrName.Substring(intStart, intEnd - intStart).PadLeft(pintWidth, '0'));
+					intStart = intEnd;
+				}
+				else
+				{
+					objResult.Append(pstrName[intStart]);
+					intStart++;
+				}
+			}
+			return objResult.ToString();
 		}
 		#endregion
 
